In the plays explorer, a thumbnail picture saved beside a play is shown whenever it exists, even if the play has changed since. A user who sees an outdated thumbnail can only delete the picture files by hand. Pressing F5 in the plays explorer should redraw the thumbnails of the plays currently listed and replace their saved pictures. The text practises explorer should keep treating F5 as it does now.

When the grid builds a cell for a play, it composes the path of a PNG in the depository directory of the "Plays" module, stores it in Tag3 and uses the picture as soon as File.Exists says it is there. Nothing at that point asks whether the picture still matches the play. The later decisions to redraw a cell and to write the PNG back probably rest on presence and picture size alone, so a play edited without a change of cell size can keep its old thumbnail indefinitely.

The simplest remedy is to make the saved pictures disappear on request and let the normal path for a missing picture do the rest. I considered a field that forces redrawing for one pass, but it would have to reach both the skip decision and the write-back, and a resize halfway through the chain would leave open which cells were still due. A deleted file carries that state by itself: whatever has not been redrawn yet is still missing at the next rebuild. Comparing file dates is another route, but it needs the path of the play file, which this code never handles.

Take a depository directory D:\Depot and a play whose file name is Corner. Today the path is D:\Depot\Corner.png, and if that file exists it is shown, however old it is; F5 has no handling of its own in this control. With the new behaviour F5 stops the running chain, deletes D:\Depot\Corner.png and reloads the directory, so File.Exists gives false for that cell and it takes the same route as a play that never had a picture. Deleting and looking up have to agree on the path, so I move its composition into one helper that both use.

Only the plays in loadedPlays are touched, so a play hidden by the age filter keeps its picture until it is listed and F5 is pressed again. Before any directory is loaded the dictionary is null and the key does nothing further. A file that cannot be deleted is ignored, in keeping with how this class treats picture errors, and the other files are still processed. The program hosts this control once for "Plays" and once for "TextPractises"; the second has no PNG files of this kind, so there the key goes on to the base class.

A test should pin down that F5 removes the PNG of a listed play, leaves that of a filtered-out play alone, survives a locked file, and is not consumed for "TextPractises". Two things still have to be checked by hand: whether the main window already uses F5, since this control now takes the key first, and whether a drawing already under way when F5 is pressed can finish late and save its older image.

@@ -277,9 +277,7 @@
                             // previous cell; its playground is linked to this one, building the
                             // order the timer follows.
                             if (this.contentTable.Controls.Count > 0) { this.GetPlayground(this.contentTable.Controls[this.contentTable.Controls.Count - 1] as Panel).NextControl = playGround; }
-                            // The PNG cache is always taken from the "Plays" module's depository
-                            // directory, named after the file name.
-                            String pngPath = String.Format(@"{0}\{1}.png", DBCurrent.RunTime.Modules["Plays"].DepositoryDirectory, fileLevel.FileName);
+                            String pngPath = GetThumbnailPath(fileLevel.FileName);
                             playGround.Tag3 = pngPath;
                             if (File.Exists(pngPath))
                             {
@@ -478,6 +476,48 @@
             this.cRedrawTimer.Enabled = false;
             this.asyncDrawingEnabled = false;
         }
+
+        /// <summary>
+        /// F5 redraws the listed plays; for other modules the key is passed on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.BrowsingModuleID == "Plays")
+            {
+                this.RedrawThumbnails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Deletes the cached PNGs of the plays that passed the age filter and reloads the
+        /// directory, so that every listed play is drawn and saved again.
+        /// </summary>
+        private void RedrawThumbnails()
+        {
+            if (this.loadedPlays == null) { return; }
+            this.AbortAsyncDraw();
+            foreach (String fileName in this.loadedPlays.Keys)
+            {
+                try
+                {
+                    File.Delete(GetThumbnailPath(fileName));
+                }
+                catch
+                {
+                    // a picture that cannot be deleted stays in use
+                }
+            }
+            this.LoadDirectory(this.directoryLevel);
+        }
+        /// <summary>
+        /// The PNG cache is always taken from the "Plays" module's depository directory, named
+        /// after the file name.
+        /// </summary>
+        private static String GetThumbnailPath(String fileName)
+        {
+            return String.Format(@"{0}\{1}.png", DBCurrent.RunTime.Modules["Plays"].DepositoryDirectory, fileName);
+        }
         /// <summary>
         /// Returns null for empty filler panels and, through the as cast, for cells holding a
         /// picture box.
